The four constant properties of the TrackStatus binding each repeat the same three steps: build the JNI field id, read the static field, and wrap the reference as a peer. Each copy also spells out the full type signature by hand. Only the first copy carries the comments on the id format and on reference ownership. Any fix to how a constant is read has to be made four times, and a typo in one signature would only show up at run time. The lookup should live in one place. The properties should keep their names, attributes and results.

Today each of the static properties Absent, Removed, PassThrough and Reencoded has a getter with the same body. It declares a const string __id made of the Java field name, a dot and the signature "Lcom/telvavo/transcoder/engine/TrackStatus;". It passes that to _members.StaticFields.GetObjectValue, then hands __v.Handle to Java.Lang.Object.GetObject<TrackStatus> with JniHandleOwnership.TransferLocalRef. The only thing that differs between the four bodies is the field name at the front of the id.

That repetition has two costs. The type signature is typed out four times. Every constant of a Java enum is a static field of the enum's own type, so the signature is always the same. A slip in one copy, such as a missing semicolon or a wrong package segment, compiles cleanly and only fails when that one property is first read. The second cost is in the comments. The explanation of the id format, and the note that TransferLocalRef gives GetObject ownership of the local reference, sit only in Absent. A reader looking at Removed has to know to scroll up, and a change to the ownership handling could easily be applied to one getter and missed in the others.

I want one private static method on the class that takes the Java field name, builds the id from it, reads the field and returns the wrapped peer. Each property getter then becomes a single call that passes its own field name: "ABSENT", "REMOVED", "PASS_THROUGH" and "REENCODED". The two explanatory comments move into that method, where they describe the only code they apply to. The signature then appears exactly once in the lookup path.

I thought about keeping the full id strings in the properties and only sharing the GetObjectValue and GetObject part. That would remove the duplicated wrapping but keep the part most likely to go wrong, the four hand-written signatures. Passing just the field name matches how the Register attributes already name each property: Register ("ABSENT") carries the same name the property now passes. That makes the pairing easy to check by eye. I also considered a lazy cache of the four instances, but that is a different behaviour. The file does not ask for it, so each read still performs a fresh lookup as it does now.

The Register attributes, property names, types and the public static surface stay exactly as they are, so anything binding against these properties sees no difference. The constructor, class_ref, JniPeerMembers and the two Threshold overrides are untouched. The new method is private, so it adds nothing to the type's public or internal surface.

Take Removed as a worked case. Today the getter uses the literal "REMOVED.Lcom/telvavo/transcoder/engine/TrackStatus;" as its id. Afterwards the property passes "REMOVED". The method concatenates it with ".Lcom/telvavo/transcoder/engine/TrackStatus;" and gets the identical string "REMOVED.Lcom/telvavo/transcoder/engine/TrackStatus;". That goes to the same GetObjectValue call, and the returned handle goes through the same GetObject<TrackStatus> call with TransferLocalRef. PassThrough works the same way: "PASS_THROUGH" becomes "PASS_THROUGH.Lcom/telvavo/transcoder/engine/TrackStatus;", character for character what the const held before.

One real difference is that the id is no longer a compile-time constant. It is built by concatenation on each read. That costs a small allocation per access. The field-ID cache inside JniPeerMembers is probably keyed by string value rather than by reference, so an equal string built at run time should still hit the cached field ID. That is worth confirming, but even if it did not, the only effect would be a repeated field lookup, not a different result. These constants are read rarely enough that I do not think this matters.

Ownership semantics stay the same. GetObjectValue returns a fresh local reference, and GetObject with TransferLocalRef takes ownership of it, exactly once per call, just as each getter did before. Moving the code into a method does not add or drop a reference. The comment saying no separate delete follows is still true and now sits next to the one call it describes. The header comment at the top of the file says each property asks _members for the field "named by its id string". That is no longer literally true, since the properties now pass a field name to a shared lookup, so I reword it to say so.

For tests, what matters is that each of the four properties still returns a non-null TrackStatus peer. Each should wrap the matching Java constant, so that Absent's Java name() is "ABSENT", Removed's is "REMOVED", and so on. Reading the same property twice should give peers that are equal on the Java side. A test that reads all four in one go would catch a field-name typo in any single getter. That is exactly the kind of mistake the old layout hid until run time.

The edits are, in file order: the header comment, the four getters reduced to a single delegating line each, and the new private method placed just before the _members declaration it relies on. I keep the file's style throughout: tabs, a space before argument lists, fully qualified global:: type names, the same-line brace placement the getters use, and the double-underscore local names the original bodies use.

@@ -1,7 +1,8 @@
 /*
- * Exposes the four constants of a Java enum to managed code. Each static property asks the
- * per-type JNI cache in _members for the static field named by its id string and wraps the
- * returned reference as a TrackStatus peer. The class keeps no state of its own: _members serves
+ * Exposes the four constants of a Java enum to managed code. Each static property passes its
+ * Java field name to one shared lookup, which asks the per-type JNI cache in _members for that
+ * static field and wraps the returned reference as a TrackStatus peer. The class keeps no state
+ * of its own: _members serves
  * both the field lookups and the peer-type queries of the overrides. The internal constructor lets
  * the runtime wrap handles it receives from Java.
  */
@@ -20,42 +21,33 @@
 
 		[Register ("ABSENT")]
 		public static global::TelvaVo.TranscoderLib.Engine.TrackStatus Absent {
-			get {
-				// The id is the field name, a dot, then the field's JNI type signature; if it does
-				// not match the Java field, the lookup fails at run time.
-				const string __id = "ABSENT.Lcom/telvavo/transcoder/engine/TrackStatus;";
-				var __v = _members.StaticFields.GetObjectValue (__id);
-				// TransferLocalRef hands the fresh local reference to GetObject, which then owns
-				// it, so no separate delete follows.
-				return global::Java.Lang.Object.GetObject<global::TelvaVo.TranscoderLib.Engine.TrackStatus> (__v.Handle, JniHandleOwnership.TransferLocalRef);
-			}
+			get { return GetConstant ("ABSENT"); }
 		}
 
 		[Register ("REMOVED")]
 		public static global::TelvaVo.TranscoderLib.Engine.TrackStatus Removed {
-			get {
-				const string __id = "REMOVED.Lcom/telvavo/transcoder/engine/TrackStatus;";
-				var __v = _members.StaticFields.GetObjectValue (__id);
-				return global::Java.Lang.Object.GetObject<global::TelvaVo.TranscoderLib.Engine.TrackStatus> (__v.Handle, JniHandleOwnership.TransferLocalRef);
-			}
+			get { return GetConstant ("REMOVED"); }
 		}
 
 		[Register ("PASS_THROUGH")]
 		public static global::TelvaVo.TranscoderLib.Engine.TrackStatus PassThrough {
-			get {
-				const string __id = "PASS_THROUGH.Lcom/telvavo/transcoder/engine/TrackStatus;";
-				var __v = _members.StaticFields.GetObjectValue (__id);
-				return global::Java.Lang.Object.GetObject<global::TelvaVo.TranscoderLib.Engine.TrackStatus> (__v.Handle, JniHandleOwnership.TransferLocalRef);
-			}
+			get { return GetConstant ("PASS_THROUGH"); }
 		}
 
 		[Register ("REENCODED")]
 		public static global::TelvaVo.TranscoderLib.Engine.TrackStatus Reencoded {
-			get {
-				const string __id = "REENCODED.Lcom/telvavo/transcoder/engine/TrackStatus;";
-				var __v = _members.StaticFields.GetObjectValue (__id);
-				return global::Java.Lang.Object.GetObject<global::TelvaVo.TranscoderLib.Engine.TrackStatus> (__v.Handle, JniHandleOwnership.TransferLocalRef);
-			}
+			get { return GetConstant ("REENCODED"); }
+		}
+
+		// Every enum constant is a static field of the enum's own type, so the id is the field
+		// name, a dot, then this class's JNI type signature; if it does not match the Java field,
+		// the lookup fails at run time.
+		static global::TelvaVo.TranscoderLib.Engine.TrackStatus GetConstant (string fieldName) {
+			string __id = fieldName + ".Lcom/telvavo/transcoder/engine/TrackStatus;";
+			var __v = _members.StaticFields.GetObjectValue (__id);
+			// TransferLocalRef hands the fresh local reference to GetObject, which then owns
+			// it, so no separate delete follows.
+			return global::Java.Lang.Object.GetObject<global::TelvaVo.TranscoderLib.Engine.TrackStatus> (__v.Handle, JniHandleOwnership.TransferLocalRef);
 		}
 
 		static readonly JniPeerMembers _members = new XAPeerMembers ("com/telvavo/transcoder/engine/TrackStatus", typeof (TrackStatus));
